The contract detail window can only be opened for one contract line at a time. Someone who wants to review the breakdown of several lines over the same period has to open the window once per line, close it each time, and compare figures from memory. It should be possible to open `ShowModal` with several contract lines and one period, and see all their details together in a single window, in the order the lines are given. Opening it for a single line must keep working exactly as it does now, with the same result.

Today `ShowModal` takes exactly one `ContratConsultationContratVisuel` along with a start date and an end date. It stores the dates on the module, then passes `ligneContrat.DetailsSynthese` to `CurrentItems.AddRangeEntity`, and later shows the dialog and returns `DialogResult.OK`. Nothing about the list itself restricts it to one contract line. The limit comes purely from the parameter type and from the single call that fills the rows.

A caller cannot work around this by calling `ShowModal` repeatedly on the same form. The call is modal, so the first dialog has to close before the second call begins, and the comment beside the load says that each form instance is filled by a single `ShowModal` call. The combination therefore has to happen inside one call, before the dialog appears. That same comment also says that `AddRangeEntity` appends to the current list, which is precisely the behaviour I need: calling it once per contract line accumulates the details instead of replacing them.

I add an overload of `ShowModal` that accepts an `IEnumerable<ContratConsultationContratVisuel>` and the same two dates. Keeping the name makes sense because it is the same operation on more input, and a sequence lets callers pass a list, an array or a query result without converting it. The alternative of having the caller build one artificial contract line holding everybody's details is worse: it would need a fake entity whose other fields mean nothing, and each caller would have to know how to assemble it.

The single-line method keeps its signature and becomes a one-element call to the new overload. I prefer this to two parallel bodies, because the order of operations here matters: the dates go in before the rows, since `TitreVentilation` formats them into the window title, and the correction marked BF 16487 follows the load. Two copies of that sequence would sooner or later drift apart. The loading loop goes into a small private method, `ChargerDetails`, which also carries the remark about appending, since that is where the remark now matters.

Take a contract line with three details, opened from 1 January to 31 March. At present the module receives those two dates and three rows are appended. With the new code the one-element array goes through the loop once, so the same two dates are set and the same three rows are appended, and the method still returns `DialogResult.OK`. Now take two lines, the first with three details and the second with two. At present that takes two windows, one showing three rows and the other showing two. With the new overload one window receives five rows, the first line's three followed by the second line's two.

An empty selection deserves a decision. The loop then appends nothing and the window opens on the period with no detail in it. I keep that rather than inventing another return value, because the method always answers `OK` and a caller that prefers not to open an empty window can easily test its own selection first. The documentation says so. Passing the same line twice would append its details twice, and I document that each line is expected once. Dropping repeats silently would depend on how the entity defines equality, and a wrong guess there would hide real rows.

A null contract line still fails when its `DetailsSynthese` is read, after the dates have been set, just as it does now. The one difference at compile time is that a bare `null` literal as first argument no longer picks one method unambiguously. Such a call can only fail at run time today, so I do not consider it legitimate use. Existing calls that pass a contract line keep resolving to the same method.

One thing remains to be checked on screen: whether the grid tells the reader which contract each row belongs to. The detail entities probably carry enough to show it, but that is a matter for the grid's columns, and the loading does not depend on it. The window title is built from the dates, so a single shared period for all the lines is what keeps it accurate, which is why I do not accept a period per line.

A test should pin down the contents of `CurrentItems` rather than the window itself. The useful cases are a single line giving the same rows as before, two lines giving all their rows in the order supplied, and an empty sequence giving none. Since `ShowModal` blocks on the dialog, these checks probably need either a UI harness that closes the window or a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lanlavik.Windows;
@@ -14,6 +15,7 @@
 {
   /// <summary>
   /// Logique d'interaction pour DetailContratCourantV2Form.xaml
+  /// Affiche le détail d'une ou de plusieurs lignes de contrat sur une même période
   /// </summary>
   public partial class DetailContratCourantV2Form : Lanlavik.Progiciel.Windows.UIForm
   {
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// Affichage de la fenêtre en mode modal
+    /// Affichage de la fenêtre en mode modal pour une seule ligne de contrat
     /// </summary>
     /// <param name="ligneContrat">Le détail de la consultation de contrat</param>
     /// <param name="dateDebut">la date de début de période consultée</param>
@@ -55,15 +57,32 @@
     public Lanlavik.Windows.DialogResult ShowModal(
       ContratConsultationContratVisuel ligneContrat, DateTime dateDebut, DateTime dateFin)
     {
+      // Une seule ligne : même chargement et même affichage que pour plusieurs lignes
+      return this.ShowModal(new[] { ligneContrat }, dateDebut, dateFin);
+    }
+
+    /// <summary>
+    /// Affichage de la fenêtre en mode modal pour plusieurs lignes de contrat
+    /// </summary>
+    /// <remarks>
+    /// Les détails de toutes les lignes sont réunis dans la même grille, dans l'ordre des lignes.
+    /// Une sélection vide ouvre la fenêtre sans aucun détail.
+    /// </remarks>
+    /// <param name="lignesContrat">Les lignes de la consultation de contrat, chacune une seule fois</param>
+    /// <param name="dateDebut">la date de début de période, commune à toutes les lignes</param>
+    /// <param name="dateFin">la date de fin de période, commune à toutes les lignes</param>
+    /// <returns>Le résultat de la saisie</returns>
+    public Lanlavik.Windows.DialogResult ShowModal(
+      IEnumerable<ContratConsultationContratVisuel> lignesContrat, DateTime dateDebut, DateTime dateFin)
+    {
       // Mise à jour des dates
       this.Module.DateDebut = dateDebut;
       // Both dates are set before the rows are loaded because TitreVentilation formats them into
       // the window title.
       this.Module.DateFin = dateFin;
 
-      // AddRangeEntity appends to the current list, so each form instance is filled by a single
-      // ShowModal call.
-      this.Module.CurrentItems.AddRangeEntity(ligneContrat.DetailsSynthese);
+      // Chargement des détails de toutes les lignes
+      this.ChargerDetails(lignesContrat);
 
       //correction de BF 16487
       //On force l'insitalisation du flag d'édition pour déclencher le chargement de la grille
@@ -78,5 +97,19 @@
       // Retourner DialogResult.OK après dans le flows la validation automatique
       return Lanlavik.Windows.DialogResult.OK;
     }
+
+    /// <summary>
+    /// Ajoute à la grille les détails de chaque ligne de contrat, dans l'ordre reçu
+    /// </summary>
+    /// <param name="lignesContrat">Les lignes de la consultation de contrat</param>
+    private void ChargerDetails(IEnumerable<ContratConsultationContratVisuel> lignesContrat)
+    {
+      // AddRangeEntity appends to the current list, so the details of the lines accumulate, and
+      // each form instance is filled by a single ShowModal call.
+      foreach (ContratConsultationContratVisuel ligneContrat in lignesContrat)
+      {
+        this.Module.CurrentItems.AddRangeEntity(ligneContrat.DetailsSynthese);
+      }
+    }
   }
 }
